Code that works with property lists has no way to find out which property names a service accepts. The only option is to request a handler and see whether a NotSupportedException comes back, which means guessing names one at a time and building handlers nobody wants. Please make it possible to ask, for a given service name, for the full set of property names it accepts, in a stable order and without creating any handler. Callers must not be able to alter that set. Requesting a handler must keep giving the same handlers and the same exceptions as today.

The factory answers one question today: given a service and a property name, which handler applies. Create looks up the service in a static table and passes the property name to that service's selector. The knowledge of which names are valid lives only in the case labels of those selectors. Case labels cannot be enumerated, so code that wants to know what the BT service understands has to call Create with a guess and either throw away a handler or catch a NotSupportedException.

What is missing is the set of names as data. I want a static table from service name to its property names, and a method, GetPropertyNames, that returns the entry for a service. All the names are already usable as case labels, so they are constants, and the table can be built in a static initializer without depending on the order of other static fields.

The obvious risk is that a list beside a switch becomes a second copy of the same facts. For BT and Source that can be avoided. Every accepted BT name returns a BtConnectionUpdatedHandler, and all four Source names share one SourceUpdatedHandler. Neither switch chooses between handlers; it only decides whether the name is accepted. So those two selectors can check the name against the table, throw if it is absent, and otherwise return their single handler. The published list and the accepted names are then the same thing by construction.

SmartThings is different, because each name gets its own handler type and a choice really has to be made. I keep its switch. Ir has a single accepted name, so I leave its switch alone too; rewriting it would save one repeated name and little else. In both places the name is now written twice, so the comments there say that the table has to list it as well, and the comment on the service table mentions the new step for anyone adding a service.

The alternative is to turn every selector into a dictionary from property name to a handler-creating delegate, which would give one source for all four services. It is tidy, but it rewrites the SmartThings mapping as well, and that mapping works. For a query that only needs names, I prefer the smaller change and a test that covers the remaining duplication.

Another possibility is a yes-or-no check on a single name. It would remove the exception but not the guessing: a caller that wants to go over everything a service supports would still need its own list of candidates. Returning the whole set covers both needs, since a membership check on the result is trivial.

Take BT with BtPropertyName.DeviceBondCreated. At present the switch matches the second case and returns a new BtConnectionUpdatedHandler. Afterwards Array.IndexOf finds the name at index 1, the guard does not fire, and a new BtConnectionUpdatedHandler is returned. Asking for the names of BT gives ConnectionUpdated, DeviceBondCreated and DeviceBondDestroyed, in that order, with no handler constructed.

Now take Source with an unknown name such as "volume". The switch reaches its default today and throws NotSupportedException with the text "not supported property list name for Ir service". With the new guard IndexOf yields -1 and the same exception is thrown with the same text. That message names the wrong service, but correcting it is a separate matter and the request asks for unchanged exceptions, so I keep it. A null property name also behaves the same: a string switch sends null to default, and IndexOf on an array without a null entry gives -1, so both end in NotSupportedException. Both forms compare strings exactly, so case sensitivity does not shift either.

For an unknown service the new method uses the dictionary indexer, just as Create does. It therefore throws KeyNotFoundException for an unknown name and ArgumentNullException for null. I prefer that to returning an empty list, because an empty result would suggest a known service that accepts nothing, and the two entry points would then disagree about the same bad input.

The returned collection needs some care because the BT and Source selectors now rely on the arrays behind it. Handing out the array itself, even typed as IReadOnlyList<string>, would let a caller cast it back and overwrite an element, which would change what Create accepts. Wrapping it with Array.AsReadOnly closes that off and costs one small object per call. The callers I know of, in the data classes, all go through Create and use the handler it returns; its signature does not change, so they are unaffected.

A test should walk over all four services, fetch the names for each and pass every one to Create, expecting a handler each time. That catches a name listed for SmartThings or Ir without a matching case. The reverse slip, a case without a listing, needs the expected names written out per service, so the test should pin those as well: five for SmartThings, three for BT, one for Ir and four for Source. Beyond that, I would assert that an unknown and a null property name still throw NotSupportedException for BT and Source, that an unknown service throws KeyNotFoundException from the new method, and that two Create calls for the same BT name give distinct instances.

@@ -1,7 +1,8 @@
 /*
  * Picks the property-list handler for a service and property name pair. Create looks up the
  * service in a static table, then calls that service's selector with the property name. Each call
- * returns a new handler instance.
+ * returns a new handler instance. GetPropertyNames lists the property names a service accepts
+ * without creating a handler.
  */
 namespace Tizen.TV.GarvaVel
 {
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Maps each service name to a selector that takes the property name. Adding a service
-        /// needs both a new entry here and a matching selector method.
+        /// needs a new entry here, a matching selector method and an entry in propertyNameTable.
         /// </summary>
         private static readonly Dictionary<string, Func<string, IPropertyListHandler>> serviceTable = new Dictionary<string, Func<string, IPropertyListHandler>>()
         {
@@ -20,6 +21,29 @@
             { ServiceNames.BT, GetBtHandler },
             { ServiceNames.Ir, GetIrHandler },
             { ServiceNames.Source, GetSourceHandler }
+        };
+
+        /// <summary>
+        /// Maps each service name to the property names its selector accepts. The BT and Source
+        /// selectors check against this table. The SmartThings and Ir selectors switch on the
+        /// name, so a new name there needs a case as well.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> propertyNameTable = new Dictionary<string, string[]>()
+        {
+            {
+                ServiceNames.SmartThings,
+                new[]
+                {
+                    SmartThingsPropertyName.DeviceStateUpdated,
+                    SmartThingsPropertyName.UpdateMode,
+                    SmartThingsPropertyName.UpdateRoutine,
+                    SmartThingsPropertyName.InstalledAppInfoUpdated,
+                    SmartThingsPropertyName.EnergyInfoUpdated
+                }
+            },
+            { ServiceNames.BT, new[] { BtPropertyName.ConnectionUpdated, BtPropertyName.DeviceBondCreated, BtPropertyName.DeviceBondDestroyed } },
+            { ServiceNames.Ir, new[] { IrPropertyName.UpdateVisibility } },
+            { ServiceNames.Source, new[] { SourcePropertyName.NameChanged, SourcePropertyName.IconUrlChanged, SourcePropertyName.ConnStateChanged, SourcePropertyName.PowerStateChanged } }
         };
 
         public static IPropertyListHandler Create(string serviceName, string propertyName)
@@ -30,10 +54,19 @@
             return serviceTable[serviceName](propertyName);
         }
 
+        /// <summary>
+        /// Lists the property names that Create accepts for the service, as a read-only view. An
+        /// unknown or null service name throws the same exceptions as in Create.
+        /// </summary>
+        public static IReadOnlyList<string> GetPropertyNames(string serviceName)
+        {
+            return Array.AsReadOnly(propertyNameTable[serviceName]);
+        }
+
         private static IPropertyListHandler GetSmartThingsHandler(string propertyName)
         {
             // Each supported SmartThings property gets its own handler type. Any other name throws
-            // NotSupportedException.
+            // NotSupportedException. Every case here must also be listed in propertyNameTable.
             switch (propertyName)
             {
                 case SmartThingsPropertyName.DeviceStateUpdated:
@@ -55,22 +88,18 @@
         {
             // Connection updates and bond creation or destruction all map to the same connection
             // handler.
-            switch (propertyName)
+            if (Array.IndexOf(propertyNameTable[ServiceNames.BT], propertyName) < 0)
             {
-                case BtPropertyName.ConnectionUpdated:
-                    return new BtConnectionUpdatedHandler();
-                case BtPropertyName.DeviceBondCreated:
-                    return new BtConnectionUpdatedHandler();
-                case BtPropertyName.DeviceBondDestroyed:
-                    return new BtConnectionUpdatedHandler();
-                default:
-                    throw new NotSupportedException("not supported property list name for Bt service");
+                throw new NotSupportedException("not supported property list name for Bt service");
             }
+
+            return new BtConnectionUpdatedHandler();
         }
 
         private static IPropertyListHandler GetIrHandler(string propertyName)
         {
-            // Visibility updates are the only Ir property accepted.
+            // Visibility updates are the only Ir property accepted. Every case here must also be
+            // listed in propertyNameTable.
             switch (propertyName)
             {
                 case IrPropertyName.UpdateVisibility:
@@ -82,18 +111,14 @@
 
         private static IPropertyListHandler GetSourceHandler(string propertyName)
         {
-            // Name, icon URL, connection-state and power-state changes all fall through to one
-            // shared source handler.
-            switch (propertyName)
+            // Name, icon URL, connection-state and power-state changes all map to one shared
+            // source handler.
+            if (Array.IndexOf(propertyNameTable[ServiceNames.Source], propertyName) < 0)
             {
-                case SourcePropertyName.NameChanged:
-                case SourcePropertyName.IconUrlChanged:
-                case SourcePropertyName.ConnStateChanged:
-                case SourcePropertyName.PowerStateChanged:
-                    return new SourceUpdatedHandler();
-                default:
-                    throw new NotSupportedException("not supported property list name for Ir service");
+                throw new NotSupportedException("not supported property list name for Ir service");
             }
+
+            return new SourceUpdatedHandler();
         }
     }
 }
